In a section view, or a detail view of one, a target on a member that has no cut body is never found, although the same target resolves in an ordinary view. Such targets should resolve there as they do in other views, so annotations on uncut members stay attached. Lookup where a cut body exists must not change.

For a section view, or a detail view whose reference view is a `SectionView`, the lookup asks `getProjectedSolidBody` for the member's transient cut body and searches only that. When the call returns null, nothing is searched and `targetObject` keeps the null it was given just above. The ordinary lookup, which starts with `getFlattenedProjectionBody`, hangs on the `else` of the view-type test, so a section view can never reach it. The cause is that the branch is chosen by the kind of view, when what matters is whether there is a cut body to search.

I want the choice to rest on that body. A flag, false at the start and set from `body != null` once the cut body has been requested, lets the ordinary lookup run whenever no cut body turned up. For views that are not sections the flag stays false, so they go the same way as today. I considered falling back whenever `targetObject` is still null after the section branch, but that is wrong: if a cut body exists and the target is not in it, the geometry has probably been cut away, and the uncut design would hand back something the view does not show. Repeating the ordinary lookup inside the section branch would only give two copies to keep in step.

Take a section view and a member for which `getProjectedSolidBody` returns null. At present the result of the lookup is null. With the flag still false, the search moves on to the flat pattern or, if there is none, to the design, and gives whatever an ordinary view gives, which can still be null for a suppressed member. If the call returns a body but the target is missing from it, the flag is true and the result is null both before and after.

`ProjectedEdgeIdentifier` and `ProjectedSegmentIdentifier` both derive from this class, so edges and segments can both gain from this. Whether their projection step copes with an uncut target in a section view still has to be checked. Tests should pin down three cases: no cut body, a cut body holding the target, and a cut body without it. The search order is not obvious from the signature, so I also want it stated in a summary on the method.

@@ -24,6 +24,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The live topology that proxy stands for in the view, or null when it is not found.
+		/// In a section view, or a detail view of one, only the member's transient cut body is
+		/// searched when there is one. Every other case goes to the view's flat pattern, else to
+		/// the design, where a missing or suppressed member of an assembly gives null.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public virtual com.renvonix.topology.ITopologyObject findTopologyTarget(com.renvonix.design.ops.OperationTargetProxy proxy, com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
@@ -56,11 +62,15 @@
 			// 1st find target object in a transient body if there
 			targetObject = null;
 			// Section views, and detail views of sections, hold a transient cut body, so the
-			// target is looked up there first.
+			// target is looked up there first. A member without a cut body is looked up as in
+			// any other view; a target missing from an existing cut body is not.
+			bool bCutBodyFound;
+			bCutBodyFound = false;
 			if (view is com.renvonix.drawing.ISectionView || view is com.renvonix.drawing.server.DetailView && view.getReferenceView() is com.renvonix.drawing.server.SectionView)
 			{
 				com.renvonix.topology.ISolidBody body;
 				body = view.getProjectedSolidBody(designMemberGuid);
+				bCutBodyFound = body != null;
 				if (body != null)
 				{
 					com.renvonix.design.server.DesignWorkspace owner;
@@ -72,7 +82,7 @@
 					proxy.upgradeAutograph(targetObject);
 				}
 			}
-			else
+			if (!bCutBodyFound)
 			{
 				com.renvonix.topology.ISolidBody body;
 				body = view.getFlattenedProjectionBody();
